The two admin layer ids are stored in upper case, while a Guid turned into text comes out in lower case. Every place that wants to know whether a layer is one of the built-in admin layers has to remember that and compare carefully. Offer one reliable way to ask this, for an id held as a Guid or as text in any casing. The existing id values must stay exactly as they are.

AdminLayerId and AdminLayerPoiId are plain string constants in upper case. The comment beside them already says what goes wrong: Guid.ToString() gives lower-case text, so an ordinal comparison with either constant fails. Today the only protection is that advice, and each caller has to follow it alone. The layer listing logic, for one, filters with a plain != against AdminLayerId, which works only while the ids it receives carry the same casing as the constant.

The tempting fix is to lower-case the two constants, but I rule it out. Existing code compares against the present text, and stored ids probably carry that casing too, so the change would swap one mismatch for another. As constants they are also copied into referencing assemblies, so old and new values could coexist until everything is rebuilt. I leave the values alone and put the question itself next to them, as IsBuiltInAdminLayer.

The comparison should work on Guid values and not on text. A case-insensitive string comparison would settle the casing, but it would still miss the same id written without hyphens or in braces, and a caller holding a Guid would have to format it first. So the main check takes a Guid and compares it with the two parsed ids, and a string overload parses its argument and hands it on. The parsed ids are private static readonly fields, which keeps the public set of constants as it is. The source needs a using for System, because nothing here uses Guid in code yet.

Take the text "d68a4fcc-3f2c-4816-9dff-f655169c92ca", which is what a Guid with the admin layer's value prints. Comparing it with AdminLayerId using == gives false today; the new check gives true, and it gives true for the upper-case constant as well. The lower-case SubAccountId, "d2836257-c1b8-40f2-8bf8-ee3cb3f41551", parses well but equals neither admin id, so it gives false. Null, an empty string or "abc" makes Guid.TryParse return false, so the answer is false and no exception is thrown. That suits a filter, where an id that cannot be read is simply not an admin layer.

The check covers both admin layers, so it is not a drop-in replacement for a filter that excludes only AdminLayerId: swapping it in there would also hide the POI layer. Whether that is wanted has to be decided at each caller, so none has to move now. Two comments need attention: the advice beside the constants should point to the check, and the header should say that the method, unlike the constants, uses the values of the loaded assembly. A test should pin both ids in both casings, both overloads, an unrelated id, and null or malformed text.

@@ -2,8 +2,11 @@
  * Fixed GUID strings that identify built-in layers, accounts, roles, profiles, users and a
  * category, grouped by comment. They are const, so the compiler copies their values into every
  * assembly that references them. Changing a value therefore only takes effect in those assemblies
- * after they are rebuilt.
+ * after they are rebuilt. The admin layer check is a method, so it always uses the values of the
+ * LayersDTO assembly that is loaded.
  */
+using System;
+
 namespace LayersDTO
 {
     /// <summary>
@@ -15,10 +18,33 @@
         public const string AdminLayerId = "D68A4FCC-3F2C-4816-9DFF-F655169C92CA";
         /// <summary>
         /// The two admin layer ids are upper-case and the rest are lower-case. Guid.ToString()
-        /// produces lower-case text, so an ordinal string comparison fails for these two. Parse
-        /// them with Guid.Parse, or compare ignoring case.
+        /// produces lower-case text, so an ordinal string comparison fails for these two. Use
+        /// IsBuiltInAdminLayer to test for either of them. To test for only one, parse it with
+        /// Guid.Parse, or compare ignoring case.
         /// </summary>
         public const string AdminLayerPoiId = "2CCEF8C5-A25E-4D81-BE0D-02177F836F28";
+
+        // Parsed admin layer ids, so that the checks below compare values and not text
+        private static readonly Guid AdminLayerGuid = Guid.Parse(AdminLayerId);
+        private static readonly Guid AdminLayerPoiGuid = Guid.Parse(AdminLayerPoiId);
+
+        /// <summary>
+        /// Tells whether the id belongs to one of the two built-in admin layers.
+        /// </summary>
+        public static bool IsBuiltInAdminLayer(Guid layerId)
+        {
+            return layerId == AdminLayerGuid || layerId == AdminLayerPoiGuid;
+        }
+
+        /// <summary>
+        /// The same check for an id held as text, in any casing. Null and text that is not a
+        /// guid give false.
+        /// </summary>
+        public static bool IsBuiltInAdminLayer(string layerId)
+        {
+            return Guid.TryParse(layerId, out var parsedId) && IsBuiltInAdminLayer(parsedId);
+        }
+
         public const string SubAccountId = "d2836257-c1b8-40f2-8bf8-ee3cb3f41551";
 
         // RecreatieSchap account constants
